The animals in the push-wheel level are always the same ones in the same rows: the short first round shows the same pair every time, and the four-animal round never changes its order. Replays feel identical as a result. Vary which animals appear, and in which row, each time a round is built, without repeating an animal within a round. Designers also need a switch on the component that restores today's fixed lineup.

The build loop runs i from 0 up to animalNumber and casts i straight to PushWheel_AnimalNameEnum to get the prefab name. The loop counter therefore decides both the row and the animal. A local called index is drawn with Random.Range(0, 1000) % 4, but the name is taken from i, so that draw has no effect on which animal appears. With animalNumber at 2 the names always come from enum values 0 and 1, and with 4 they always come from 0, 1, 2, 3 in that order.

Plugging the existing index into the cast would not be enough. It is a single number, so every row would get the same animal. Drawing a fresh number per row could still repeat one, and an offset such as (index + i) % 4 would only rotate the sequence, leaving the same neighbours next to each other. What I want is an ordering of the four values cut down to the length of the round. Common.BreakRank is already used in this class on a list of integers, so I use it for the animals too and put the choice in a small helper. The unused draw then has no reason to stay.

Take a round of 2 where the shuffle gives 2, 0, 3, 1. Today the rows show enum values 0 and 1; with the new lines they show 2 and 0. For a round of 4 with the same shuffle, today's 0, 1, 2, 3 becomes 2, 0, 3, 1, with every animal present exactly once. With isRandomAnimal set to false, the helper leaves the list as 0, 1, 2, 3 and returns its first animalNumber entries, which is exactly the present lineup for both sizes.

The switch defaults to true, because variety is the point of the change, and it is a public field like isFirst so it can be set in the inspector or from code before Init is called. The scene controller calls PWF.Init() with no arguments, and that call stays as it is. The pool stays at values 0 to 3 instead of everything the enum holds: the loop already reaches those four when animalNumber is 4, whereas any further value might have no prefab. The parent object is still named from wheelIndex[0], so the wheel numbers are independent of which animal is drawn. WAnimalObjectCtrl probably does not care which animal stands in which row, but that is worth checking in the scene.

A test should pin down that a round of 2 yields two different values between 0 and 3, that a round of 4 yields all four with none repeated, and that switching the option off gives 0, 1 and 0, 1, 2, 3. A random lineup may by chance equal the fixed one, so no test should demand that two rounds differ.

@@ -24,6 +24,27 @@
     /// Also read by PWUICtrl to place its slot column; it turns false when the first round ends.
     /// </summary>
     public bool isFirst = true;
+
+    /// <summary>
+    /// When true, each round draws its animals and their rows at random. Set it to false before
+    /// Init to get the fixed lineup in enum order.
+    /// </summary>
+    public bool isRandomAnimal = true;
+
+    /// <summary>
+    /// Returns the PushWheel_AnimalNameEnum values for one round, from the top row down. No animal
+    /// appears twice, so animalNumber can be at most 4.
+    /// </summary>
+    private List<int> PickAnimals(int animalNumber)
+    {
+        List<int> order = new List<int>() { 0, 1, 2, 3 };
+        if (isRandomAnimal)
+        {
+            order = Common.BreakRank(order);
+        }
+        return order.GetRange(0, animalNumber);
+    }
+
     public void Init()
     {
         if (bg == null)
@@ -56,7 +77,7 @@
             animalNumber = 4;
         }
         GameObject animal = null;
-        int index = Random.Range(0, 1000) % 4;
+        List<int> animalIndex = PickAnimals(animalNumber);
         string animalName = string.Empty;
         GameObject animalP = null;
         // Each animal is placed 170 units below the previous one. The first round's two animals
@@ -68,9 +89,9 @@
         }
         for (int i = 0; i < animalNumber; ++i)
         {
-            // The animal prefab name comes from the enum value at the loop index, and its pushing
+            // The animal prefab name comes from the enum value picked for this row, and its pushing
             // pose uses the same name plus _push.
-            animalName = ((PushWheel_AnimalNameEnum)i).ToString();
+            animalName = ((PushWheel_AnimalNameEnum)animalIndex[i]).ToString();
             // The parent is named after the wheel number; UIInit later parses these names back to
             // integers.
             animalP = UguiMaker.newGameObject(wheelIndex[0].ToString(), allAnimalParent.transform);
